A carriage element only compares its Hp with its fix threshold while it is taking a hit, and it keeps the result to itself. Anything that wants to show a damaged or dead part, or react when one is repaired, has to poll Hp and repeat the threshold sum. We want each element to say whether it is sound, low or out of Hp, and to tell interested code when a hit or a fix moves it from one of these to another, once per move. Damage, repair amounts and fix point spawning must stay as they are.

AcceptDamage lowers the element's Hp, lowers the carriage's Hp, and then tests Hp against BaseHp*ActivateHp. If the element is at or below that product, it spawns a fix point and sets IsFixPointActive. That test is the only place where these lines decide that a part is in a bad way, and its answer goes no further than the spawn call and the flag. AcceptFix just adds to Hp and says nothing at all.

So an outside reader has two poor choices. It can read IsFixPointActive, but AcceptFix does not touch that flag, and it says that a fix point was spawned, not how the part is doing now. Or it can read Hp, BaseHp and ActivateHp every frame and redo the comparison, which puts the same rule in a second place and still leaves it to remember the last answer in order to notice a change.

The rule already present gives two natural boundaries. One is the fix threshold. The other is zero, because the Hp setter clamps negative results there. That makes three levels: Sound above the threshold, Low at or below it with some Hp left, and Broken at zero. I declare them from best to worst so a caller can write a comparison such as worse than Sound. The enum sits inside CarriageElement, which keeps a generic name like ConditionLevel out of the global namespace.

I want Condition computed on each read instead of stored. BaseHp and ActivateHp both have protected setters, so a subclass can move the threshold after construction, and a stored level would then be stale until the next hit. A computed one costs a multiplication and two comparisons and cannot disagree with Hp. The threshold comparison moves into a private IsHpLow that both Condition and AcceptDamage use, so the level called Low and the spawning of fix points cannot drift apart. The expression itself is the same, so the float result is too.

For the notification, the obvious spot is the Hp setter, since every write goes through it. I decide against that because of the order inside AcceptDamage. The element's Hp drops first, the carriage's Hp second, and the fix point comes last. A listener called from the setter would see a part that is already low on a carriage that has not yet lost the same damage, with IsFixPointActive still unset. Reading the level at the start of AcceptDamage and comparing at the very end gives listeners a settled state.

The price is that a subclass writing Hp directly raises nothing by itself. Boiler and Wheel both derive from this class and override AcceptProjectile and AcceptEffect; whether either writes Hp there still has to be checked, though they probably go through AcceptDamage. To cover that case I make NotifyConditionChange protected, and the comment in the setter says that a direct write has to be followed by that call. Nothing breaks if a subclass does not do so; it only stays silent for that write.

ConditionChanged passes the element and the level it had before. The new level is available from Condition, so passing it too would be redundant, while the old one is lost by the time the handler runs. With the old level a listener can tell a repair from a worsening, for example to play a repair effect only when the level improves. Passing the element lets one handler serve all the parts of a carriage. The handler is copied to a local and checked for null before the call, as an event with no subscribers is the normal state for existing code.

Take BaseHp 100, ActivateHp 0.3 and Hp 40, and a hit of 15. Today Hp becomes 25, a fix point is spawned and the flag is set, and that is all. With the new lines the same happens, and then ConditionChanged fires once with Sound as the previous level while Condition reads Low. A second hit of 10 takes Hp to 15. Today that spawns another fix point, and it still does, but no event follows because the level is Low before and after.

Continue with a hit of 20. The subtraction gives minus 5, the setter stores 0, and the event fires with Low as the previous level and Condition at Broken. The spawn call still runs, since 0 is below the threshold. Now AcceptFix(50) brings Hp to 50, exactly as today, and the event fires with Broken as the previous level and Condition at Sound. It skips Low, which is right, because the element was never in that state. Likewise one heavy hit can go from Sound straight to Broken with a single event.

Once per move matters in practice. Carriage feeds the boiler a small damage amount scaled by dTime through AcceptDamage, so hits can arrive in a steady stream. An event per hit would be as noisy as polling, whereas comparing levels keeps it to the crossings. The repeated spawning on each low hit is a separate question: SpawnFixPoint probably copes with it, and I leave it alone because changing it would alter play.

Some settings give odd but consistent answers. With ActivateHp at 0 the threshold is 0, so the element goes from Sound to Broken and is never Low. With ActivateHp at 1 a full element is already Low, which matches the fact that any hit on it spawns a fix point. No event announces the starting level, so a listener reads Condition when it subscribes. An exception thrown by a listener would reach whoever called AcceptDamage or AcceptFix, but only after the element's own work is complete.

A test should pin down the sequence above: the level after each call, the number of events, and the previous level passed with each one. It should also check inside a handler that the carriage's Hp is already lowered and IsFixPointActive is already true on the first drop to Low. A last case should hit and fix an element with no subscribers and find the same Hp values as before. Existing callers need no change, as the signatures of AcceptDamage and AcceptFix stay the same.

@@ -3,12 +3,25 @@
  * thresholds from the fix slot's context. AcceptDamage lowers both the element's Hp and the owning
  * carriage's Hp, and spawns a fix point once the element drops low. The carriage is looked up by
  * id through CarriageManager on every hit and on every position read. Subclasses override the
- * visitor hooks, which do nothing here.
+ * visitor hooks, which do nothing here. Condition sorts the element's Hp into sound, low or
+ * broken, and ConditionChanged tells listeners when a hit or a fix moves it to another level.
  */
+using System;
 using UnityEngine;
 
 public class CarriageElement : IDamageable, IPositionProvider
 {
+    // Ordered from best to worst, so that levels can be compared with < and >.
+    public enum ConditionLevel
+    {
+        // Hp is above the share of BaseHp at which hits spawn a fix point.
+        Sound,
+        // Hp is at or below that share, but some is left.
+        Low,
+        // No Hp is left.
+        Broken
+    }
+
     protected CarriageElement(Carriage c, FixSlot fixSlot, bool isUnitTest = false)
     {
         Parent = c;
@@ -48,6 +61,10 @@
 
     public bool IsFixPointActive { get; set; }
 
+    // Raised after a hit or a fix that moved the element to another level, in either direction.
+    // Passes the element and the level it had before; the new level is in Condition.
+    public event Action<CarriageElement, ConditionLevel> ConditionChanged;
+
     public float Hp
     {
         get
@@ -58,7 +75,8 @@
         protected set
         {
             // Negative results are clamped to zero, while AcceptFix adds with no upper bound
-            // applied here.
+            // applied here. Writing Hp does not raise ConditionChanged, so a subclass that
+            // writes it directly has to call NotifyConditionChange afterwards.
             if (value<0)
             {
                 value = 0;
@@ -73,23 +91,51 @@
 
     public float ActivateHp { get; protected set; }
 
+    // Worked out on each read, so it follows later changes to BaseHp and ActivateHp too.
+    // An element whose context was missing has no Hp, and so reads as Broken.
+    public ConditionLevel Condition
+    {
+        get
+        {
+            if (Hp <= 0)
+            {
+                return ConditionLevel.Broken;
+            }
+            return IsHpLow ? ConditionLevel.Low : ConditionLevel.Sound;
+        }
+    }
+
+    // Example: BaseHp 100 and ActivateHp 0.3 make an element low once Hp is 30 or less.
+    private bool IsHpLow
+    {
+        get
+        {
+            return Hp <= BaseHp*ActivateHp;
+        }
+    }
+
     public void AcceptFix(float hp)
     {
+        ConditionLevel previous = Condition;
         Hp += hp;
+        NotifyConditionChange(previous);
     }
 
     public virtual void AcceptDamage(float damage, bool isCritical, Vector3 contactPoint = default(Vector3), ExpReceiver receiver = null)
     {
+        ConditionLevel previous = Condition;
         Hp -= damage;
         Carriage carriage = CarriageManager.instance.GetById(_carriageId);
         carriage.Hp -= damage;
-        // Example: BaseHp 100 and ActivateHp 0.3 spawn a fix point once Hp is 30 or less, and
-        // again on each later hit while Hp stays there.
-        if (Hp <= BaseHp*ActivateHp)
+        // A fix point is spawned once Hp is low, and again on each later hit while Hp stays
+        // there.
+        if (IsHpLow)
         {
             carriage.SpawnFixPoint(carriage.Grid[_column,_row].Position, this);
             IsFixPointActive = true;
         }
+        // Comes last, so that listeners find the carriage's Hp and the fix point up to date.
+        NotifyConditionChange(previous);
     }
 
     public void Evade()
@@ -113,6 +159,22 @@
         return false;
     }
 
+    // Raises ConditionChanged if the element has left the given level. A subclass that writes Hp
+    // outside AcceptDamage and AcceptFix reads Condition first and passes it here afterwards.
+    protected void NotifyConditionChange(ConditionLevel previous)
+    {
+        if (Condition == previous)
+        {
+            return;
+        }
+
+        Action<CarriageElement, ConditionLevel> handler = ConditionChanged;
+        if (handler != null)
+        {
+            handler(this, previous);
+        }
+    }
+
     public Vector3 Position
     {
         get
